The rock generator can only place rocks facing the way the prefab was authored. With a small set of rock prefabs, a long Ground run ends up showing the same silhouette over and over, which makes the scattering look obviously repeated. Add an inspector setting for the chance, out of 100, that each placed rock is mirrored horizontally. Any layout built with a given seed today must come out the same as long as the chance is left at zero. Existing scenes and scripts must not change.

Right now SetupPlacement draws a rotation, a y offset and an x offset for each rock. It parents the copy under the root and places its centre the x offset plus half a sprite width right of the walk position. If the rock's right edge passes maxX, it slides left. Finally it sets a z rotation from rotationOffset. Nothing ever touches the copy's scale, so every instance keeps the prefab's facing. The only variety comes from which prefab Randomize picks, the offsets and a small tilt. With one or two rock prefabs that is not much.

I want a per-generator chance that a rock is mirrored on x. To match what designers already know, I will express it the same way as ProceduralPrefab.Probability, as a number out of 100. I will roll it the same way too, Random.Range(1, 100) compared with <=. Integer Random.Range excludes the upper bound, so a setting of 100 always flips, a setting of 50 flips on rolls 1 through 50, and 0 never flips.

The main constraint is the seed. Generate sets Random.seed from randomSeed, and every draw after that shapes the layout. Each draw includes the rolls in Randomize, the three ranges in SetupPlacement and the padding step in the walk. An extra unconditional roll per rock would shift every later draw, so the same seed would give a different scene even with flipping at zero. So I roll only when flipProbability is above zero, and I put that roll after the rotation, offset and placement are already decided. With the default of 0, no extra draw happens, and every existing scene and the scenery tests get the same rocks in the same places. The test, for example, uses XOffset (8, 8), Padding (9, 9) and one prefab at Probability 100, and its output stays exactly the same. When a designer raises the chance, the current rock's offsets still come from the same draws. Only the draws after it move, which is what turning on a random feature should do.

For the flip itself, I considered the sprite's own flip support. The file never calls it, though, and the transform is already what SetupPlacement works with. So I negate localScale.x on the copy. I read the existing scale first and only flip the sign of x, so a prefab authored at a non-unit scale keeps its size. A prefab that was already mirrored gets mirrored back, which is the honest meaning of "mirror the prefab". Using -Mathf.Abs instead would silently ignore how the prefab was authored.

Placement already treats localPosition as the rock's centre: half a width to the right of the start point, and the maxX clip is measured from the centre plus half a width. So a mirror about x leaves the rock where it was placed, and the maxX clip stays valid. Negative scale with a z rotation just mirrors the tilt visually. That is fine because rotationOffset is normally a symmetric small range, and I see no reason to also negate the angle.

Here is a worked example. A rock is placed at walk position x = 0, surface y = 0, with a 2-unit-wide sprite and xOffset (8, 8). Today its centre ends up at x = 9 with scale x of 1. With flipProbability at 0 nothing changes, and the centre is still 9 with scale 1. With flipProbability at 100, the centre is still 9, the roll after rotation is in 1..99, so it always passes, and the scale x becomes -1. With 50, about half of the rocks along the run end up mirrored.

Besides the field and the roll, the change needs a public FlipProbability accessor next to the others, so that tools and tests can set it the way they set Padding or XOffset. The file's header comment describes what SetupPlacement does, so it should mention the optional mirroring. The new field gets a comment that says zero means no roll, because that is the promise that keeps seeded layouts stable.

A test should pin down three things. At the default, the positions and scales match what the scenery test already produces. At 100, every rock under the root has a negative x scale and the same position it had at 0. And a prefab authored at scale (2, 1, 1) comes out at (-2, 1, 1) when flipped.

@@ -2,7 +2,8 @@
  * Scatters randomly chosen rock prefabs along the Ground runs whose theme matches this
  * generator's, using the same walk as the bush generator. Generate seeds Unity's random generator,
  * gathers runs through ProceduralBuilder and recreates the named root. Randomize picks a prefab at
- * each step, SetupPlacement positions the copy, and the walk advances by Padding.
+ * each step, SetupPlacement positions the copy, and the walk advances by Padding. Each placed
+ * rock can also be mirrored horizontally, with a chance out of 100 set by FlipProbability.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 	[SerializeField] Vector2 rotationOffset = Vector2.zero;
 	[SerializeField] Vector2 padding = Vector2.zero;
 	[SerializeField] Theme worldAssociation = Theme.None;
+	// Chance out of 100, rolled the same way as ProceduralPrefab.Probability, that a rock is
+	// mirrored horizontally. At 0 no roll is made, so seeded layouts stay as they were.
+	[SerializeField] float flipProbability = 0;
 
 	public void Generate()
 	{
@@ -126,6 +130,16 @@
 		// Rotation is only about z, by an angle drawn from rotationOffset.
 		bush.transform.localRotation = Quaternion.Euler(0,0,rotation);
 
+		// The flip is rolled last so the offsets and rotation above come from the same draws.
+		// Placement treats localPosition as the rock's centre, so mirroring the x scale leaves
+		// the rock where it was placed. The prefab's own scale is kept apart from the sign.
+		if(flipProbability > 0 && Random.Range(1, 100) <= flipProbability)
+		{
+			Vector3 scale = bush.transform.localScale;
+			scale.x = -scale.x;
+			bush.transform.localScale = scale;
+		}
+
 		return bush;
 	}
 
@@ -171,5 +185,11 @@
 		get { return worldAssociation; }
 		set { worldAssociation = value; }
 	}
+
+	public float FlipProbability
+	{
+		get { return flipProbability; }
+		set { flipProbability = value; }
+	}
 	#endregion
 }
